The alternatives grid tests check one column filter at a time and rarely check that a filter can be taken off again. No test types an entry into the custom filter dialog and then backs out. The one cancel case empties the dialog first, and it would pass even if the dialog never opened.

Please cover these user paths: an entry filled in and then cancelled, on a filtered and on an unfiltered column; filters in two columns together; and each filter cleared with (All). A custom filter step should fail if its dialog never appears or does not offer the operator asked for.

I start with the custom filter test, because its last step proves less than it seems to. It calls PickCustom with null for both the operator and the value, then asserts that the row count still equals above. In the helper, a null operator clears the combo box, empties the text box and answers Cancel. So the only cancel case we have is of a dialog with nothing in it. The mistake a user really makes is to type a condition, change their mind and press Cancel, and nothing exercises that.

The same step has a second weakness. The helper starts a timer whose tick answers every visible modal form, then picks the custom entry. If picking that entry opens no dialog, the tick finds nothing to answer, the pick returns and the helper returns normally. The row count is unchanged because nothing happened, and the assertion passes. A cancel check has to know that there was something to cancel.

The operator has a similar silent path. Assigning a combo box's SelectedItem a value that is not among its items leaves the selection as it was and throws nothing. If a test asked for "is above" and the dialog offered no such text, the present tick would still send OK with whatever operator was selected before. The test might then fail on a row count, or pass by luck, and neither outcome would point at the operator.

For the helper, I want a way to say "fill this in, then cancel" without disturbing the two existing calls. An optional boolean at the end of PickCustom does that. The call with "is greater than" and "99" still ends in OK, and the call with two nulls still ends in Cancel, since a null operator keeps that meaning. I considered passing a DialogResult instead, but the only two answers the helper ever gives are OK and Cancel, and a DialogResult defaulting to OK would contradict the null operator rule.

The helper also has to record what happened and check it. The tick notes that it answered a dialog and which operator the combo box held after the assignment, and both are asserted once the pick has returned. I keep the assertions out of the tick on purpose. An exception there comes before the dialog gets its result, so the dialog would probably stay open and the test would hang or fail obscurely. For the null case the recorded operator is null as well, so one equality covers both uses.

With that in place the existing test can go further. Suppose the logical reads are 50, 120 and 400. The filter above 99 shows two rows. Today the cancel step sends an empty dialog and expects two rows. I keep that and add a second cancel, filled in with "is greater than" and the highest value, 400. No row is above 400, so if Cancel wrongly applied the entry the view would be empty. I compare the row names before and after, not just the count, so a different pair of rows cannot slip through.

Cancelling on an unfiltered column is a separate case, since there is no earlier filter to fall back on. I give it its own test in which only the original has been executed. If the original's logical reads are 120, the entry is "is greater than" 119. Cancelled, it must leave every name in place. The same entry is then confirmed with OK, and only the original may remain, because the rewrites have no value in that column. The second half shows that the entry would have changed the view, so the first half is not passing on an entry with no effect.

Filters in two columns are the next gap. The test for blanks and non-blanks resets LogicalRead to (All) before it touches TotalElapsedTime, and its own comment says that otherwise both filters would apply together. That combined behaviour is what a user relies on when narrowing a list, yet this test steps around it. I leave its sequence alone and write a new test for the combination.

The order of steps there matters. A pick of one name leaves one row whether it joins the blanks filter or replaces it, so that assertion alone cannot tell the two apart. Clearing the name afterwards can: if the blanks filter survived, the rows not run come back, and if it was replaced, every row does. So the test picks blanks, picks a name, clears the name and expects the rows not run. It then picks the name again, clears the blanks filter first and expects the single name to hold, and finally clears the name and expects every row.

I choose the name from the rows already shown under the blanks filter. A filter list may well offer only values that pass the other columns' filters, and I would have to check that before picking a name from outside them. Taking a visible row avoids the question. The test also asserts that more than one row is not run and that fewer rows are shown than before, so that both filters have something to remove.

The test that picks a name in the name column gets the matching final step. It asserts today that one row remains and that it has the picked text, then stops. I take the names before the pick and, after choosing (All), expect the same names in the same order. That catches a filter that cannot be removed, and one whose removal reshuffles the rows.

Three tests now need the state where only the original has been executed. The blanks test builds it inline: execute, wait for the result, settle. I move those steps into a method beside BatchRunAll, with the same out parameter and the same local copy of it, which the wait's lambda needs because an out parameter cannot be captured. The waiting is the same as before; it simply has a name.

The names of the rows shown are likewise read by a local function inside the blanks test. Several tests want it now, so it becomes a static helper taking the view, with the same expression over the row objects. The blanks test's two assertions keep their expected values and only call the shared reader. The comment at the top of the file describes the helpers, so it has to mention the new state and the fact that the custom dialog may be answered either way.

I stay with the one operator text the tests already use. Adding others would mean asserting strings I have not confirmed the dialog offers, although the helper would now say so plainly if one were missing. The cost is two more tests that each build an optimized session and execute the original, which is lighter than a full batch run. No existing assertion is weakened: the empty cancel, the count above 99 and the check that this count is not zero all stay.

@@ -1,10 +1,11 @@
 /*
  * Checks the lab's alternatives grid once a session's original has a plan and has been optimized:
  * its columns, row clicks, filter lists, a custom filter and the comparison measure. Optimized
- * builds that state on a new form for each test, and BatchRunAll extends it by executing every
- * scenario. The static helpers open a column's filter popup, click a value in its list, or answer
- * the custom-filter dialog. Modal dialogs are answered from Windows Forms timers, because the
- * clicks that open them block while the dialogs are shown.
+ * builds that state on a new form for each test; RunOriginal extends it by executing the original,
+ * and BatchRunAll by executing every scenario. The static helpers read the names of the rows shown,
+ * open a column's filter popup, click a value in its list, or answer the custom-filter dialog with
+ * OK or Cancel. Modal dialogs are answered from Windows Forms timers, because the clicks that open
+ * them block while the dialogs are shown.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,20 @@
             // More than one rewrite, with the original, gives at least three rows, so tests can
             // use rows 0 to 2.
             WaitUntil(() => main.CurrentLabSession.CountScenarioByType(TScenarioType.EngGenerated) > 1);
+            Settle();
+            return details;
+        }
+
+        /// <summary>
+        /// Adds a run of the focused row, Original SQL, to the Optimized state and waits for its
+        /// result; the other scenarios are not run.
+        /// </summary>
+        ucSQLLabSQLDetails RunOriginal(out ucSQLLabMainMidUI aMain)
+        {
+            ucSQLLabSQLDetails details = Optimized(out aMain);
+            ucSQLLabMainMidUI main = aMain;
+            Click(details, "btnExecute_ItemClick");
+            WaitUntil(() => main.CurrentLabSession.OriginalScenario.HasExeResult);
             Settle();
             return details;
         }
@@ -167,25 +182,23 @@
             // long as names are distinct.
             string picked = view.GetRowCellDisplayText(1, name);
 
+            string[] all = ShownNames(view);
+
             PickInFilterList(view, name, picked);
 
             Assert.Equal(1, view.RowCount);
             Assert.Equal(picked, view.GetRowCellDisplayText(0, name));
+
+            // (All) brings every row back, in the order before the pick.
+            PickInFilterList(view, name, GridView.FilterAllText);
+            Assert.Equal(all, ShownNames(view));
         }
 
         [Fact]
         public void BlanksAndNonBlanksPickedInMeasureColumns_ShowTheRowsNotRunAndTheRowsRun()
         {
             ucSQLLabMainMidUI main;
-            ucSQLLabSQLDetails details = Optimized(out main);
-            // the focused row, Original SQL, executed; the others not run
-            Click(details, "btnExecute_ItemClick");
-            WaitUntil(() => main.CurrentLabSession.OriginalScenario.HasExeResult);
-            Settle();
-            GridView view = details.ScenarioExplorerGrid.ScenarioExplorerGridView;
-            // Reads the names of the rows the view shows now, in view order, through their
-            // Scenario row objects.
-            Func<string[]> shown = () => Enumerable.Range(0, view.RowCount).Select(r => ((Scenario)view.GetRow(r)).ScenarioName).ToArray();
+            GridView view = RunOriginal(out main).ScenarioExplorerGrid.ScenarioExplorerGridView;
             // Taken from the session's list before any filter, in list order; the blanks filter
             // below must show the rows in this same order to pass.
             string[] notRun = main.CurrentLabSession.ScenarioList.Where(s => !s.HasExeResult).Select(s => s.ScenarioName).ToArray();
@@ -193,12 +206,43 @@
             // Only the original has been executed, so the non-blanks pick on LogicalRead leaves
             // just its row.
             PickInFilterList(view, view.Columns["LogicalRead"], GridView.FilterNonBlanksText);
-            Assert.Equal(new[] { main.CurrentLabSession.OriginalScenario.ScenarioName }, shown());
+            Assert.Equal(new[] { main.CurrentLabSession.OriginalScenario.ScenarioName }, ShownNames(view));
             // The LogicalRead filter is reset to all first; otherwise both column filters would
             // apply together with the blanks pick on TotalElapsedTime.
             PickInFilterList(view, view.Columns["LogicalRead"], GridView.FilterAllText);
             PickInFilterList(view, view.Columns["TotalElapsedTime"], GridView.FilterBlanksText);
-            Assert.Equal(notRun, shown());
+            Assert.Equal(notRun, ShownNames(view));
+        }
+
+        [Fact]
+        public void FiltersInTwoColumns_ApplyTogetherAndClearOneAtATime()
+        {
+            ucSQLLabMainMidUI main;
+            ucScenarioExplorerGrid grid = RunOriginal(out main).ScenarioExplorerGrid;
+            GridView view = grid.ScenarioExplorerGridView;
+            GridColumn elapsed = view.Columns["TotalElapsedTime"];
+            GridColumn name = Field<GridColumn>(grid, "grdColScenarioName");
+            string[] all = ShownNames(view);
+
+            PickInFilterList(view, elapsed, GridView.FilterBlanksText);
+            string[] notRun = ShownNames(view);
+            // Both filters must have rows to take away, or the steps below would prove nothing.
+            Assert.True(notRun.Length > 1);
+            Assert.True(notRun.Length < all.Length);
+            string picked = view.GetRowCellDisplayText(1, name);
+            PickInFilterList(view, name, picked);
+            Assert.Equal(new[] { notRun[1] }, ShownNames(view));
+
+            // The name filter cleared first: the blanks filter still holds.
+            PickInFilterList(view, name, GridView.FilterAllText);
+            Assert.Equal(notRun, ShownNames(view));
+
+            // The blanks filter cleared first: the name filter still holds.
+            PickInFilterList(view, name, picked);
+            PickInFilterList(view, elapsed, GridView.FilterAllText);
+            Assert.Equal(new[] { notRun[1] }, ShownNames(view));
+            PickInFilterList(view, name, GridView.FilterAllText);
+            Assert.Equal(all, ShownNames(view));
         }
 
         [Fact]
@@ -218,8 +262,39 @@
             Assert.All(Enumerable.Range(0, view.RowCount), i => Assert.True(Convert.ToInt64(view.GetRowCellValue(i, reads)) > 99));
 
             // the mistake: (Custom) again, cancelled
+            string[] kept = ShownNames(view);
             PickCustom(view, reads, null, null);
             Assert.Equal(above, view.RowCount);
+
+            // (Custom) again, filled in and then cancelled. No row is above the highest value, so
+            // the entry would empty the view if it were applied.
+            long highest = main.CurrentLabSession.ScenarioList.Max(s => Convert.ToInt64(view.GetListSourceRowCellValue(main.CurrentLabSession.ScenarioList.IndexOf(s), reads)));
+            PickCustom(view, reads, "is greater than", highest.ToString(), true);
+            Assert.Equal(kept, ShownNames(view));
+
+            // (All) takes the custom filter off.
+            PickInFilterList(view, reads, GridView.FilterAllText);
+            Assert.Equal(main.CurrentLabSession.ScenarioList.Count(), view.RowCount);
+        }
+
+        [Fact]
+        public void CustomFilledInThenCancelledOnAnUnfilteredColumn_KeepsEveryRow()
+        {
+            ucSQLLabMainMidUI main;
+            GridView view = RunOriginal(out main).ScenarioExplorerGrid.ScenarioExplorerGridView;
+            GridColumn reads = view.Columns["LogicalRead"];
+            string[] all = ShownNames(view);
+            // One below the original's own reads, so the entry matches the original and none of
+            // the rows not run, whose reads are blank.
+            int original = main.CurrentLabSession.ScenarioList.IndexOf(main.CurrentLabSession.OriginalScenario);
+            string below = (Convert.ToInt64(view.GetListSourceRowCellValue(original, reads)) - 1).ToString();
+
+            PickCustom(view, reads, "is greater than", below, true);
+            Assert.Equal(all, ShownNames(view));
+
+            // The same entry answered with OK does change the rows shown.
+            PickCustom(view, reads, "is greater than", below);
+            Assert.Equal(new[] { main.CurrentLabSession.OriginalScenario.ScenarioName }, ShownNames(view));
         }
 
         [Fact]
@@ -275,27 +350,47 @@
             Settle();
         }
 
-        /// <summary>(Custom) picked in the column's filter list, its dialog answered with anOperator and aValue (Cancel when anOperator is null).</summary>
-        static void PickCustom(GridView aView, GridColumn aColumn, string anOperator, string aValue)
-        {
+        /// <summary>The names of the rows aView shows now, in view order, read through their Scenario row objects.</summary>
+        static string[] ShownNames(GridView aView)
+        {
+            return Enumerable.Range(0, aView.RowCount).Select(r => ((Scenario)aView.GetRow(r)).ScenarioName).ToArray();
+        }
+
+        /// <summary>
+        /// (Custom) picked in the column's filter list, its dialog filled in with anOperator and
+        /// aValue and answered with OK, or with Cancel when aCancel is true or anOperator is null.
+        /// Fails when no dialog was shown or when it does not offer anOperator.
+        /// </summary>
+        static void PickCustom(GridView aView, GridColumn aColumn, string anOperator, string aValue, bool aCancel = false)
+        {
+            DialogResult result = aCancel || anOperator == null ? DialogResult.Cancel : DialogResult.OK;
+            bool answered = false;
+            object taken = null;
             // Started before the pick because the custom dialog is modal. Each tick fills the
             // single combo box and the single text box on each visible modal form, then answers
-            // OK, or Cancel when anOperator is null.
+            // with the result chosen above.
             using (Timer answer = new Timer { Interval = 300 })
             {
                 answer.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                     {
-                        f.Controls.OfType<ComboBox>().Single().SelectedItem = anOperator;
+                        ComboBox operators = f.Controls.OfType<ComboBox>().Single();
+                        operators.SelectedItem = anOperator;
+                        // A text the list does not hold leaves the selection as it was.
+                        taken = operators.SelectedItem;
                         f.Controls.OfType<TextBox>().Single().Text = aValue;
-                        f.DialogResult = anOperator == null ? DialogResult.Cancel : DialogResult.OK;
+                        answered = true;
+                        f.DialogResult = result;
                     }
                 };
                 answer.Start();
                 // Picking the custom entry is what opens the dialog that the timer answers.
                 PickInFilterList(aView, aColumn, GridView.FilterCustomText);
             }
+            // Checked after the pick, not in the tick, where a failure would leave the dialog open.
+            Assert.True(answered);
+            Assert.Equal(anOperator, taken);
         }
     }
 }
